Models whose ground footprint comes out as five or more separate boxes get a shadow but no smoke anchor points at all. A six-wheeled vehicle or a many-legged walker is therefore the one kind of model that kicks up no smoke, and nothing signals the gap.

Such models should get smoke anchors spread over their footprint, under the same four numbered names that a four-box model already gets. The shadow must keep its full detail. Models with one to four boxes must keep exactly the anchors they have today: same names, positions, order and rotation.

The gap is in how CreateSmoke picks its layout. Its summary says it outright: there is a layout for 1 or 3 boxes, one for 2 and one for 4, and any other count adds no points. The last branch tests for a length of exactly 4, and nothing follows it. A list of five boxes falls through and the method ends without having created anything.

The caller side makes this a silent failure. The same sortlist3 goes to CreateMeshFromBounds_ignoreY and to CreateSmoke, so a model with six boxes gets a shadow mesh built from six boxes and zero anchors. CreateSmoke returns void, so the code that called for the shadow has no hint that the smoke half did nothing. I know that the tank loading code calls CreateShadowAndSmoke and takes the returned shadow object, and a vehicle with three wheels per side is a very ordinary way to reach six boxes.

The first question is what five or more boxes should produce. The obvious extension is to let the four-box loop run over the whole length, giving SmokePoint_0 up to SmokePoint_5 for six boxes. I don't like that, because the names are the only handle the anchors offer. Whatever attaches the smoke probably looks them up by name, and code written against SmokePoint_0 through SmokePoint_3 would ignore the extra ones. Smoke would then cover whichever four boxes happen to come first in the list, which could leave one end of the model bare.

The other candidate is to wrap everything in one large box and use the front and back pairs, as the layout for three boxes does. That would work with existing names too, but it throws away the shape of the footprint. A model with many separate feet is closer to the four-box case, where each contact area gets its own point, than to a single slab. I would rather end up with exactly four points that each stand for a nearby group of feet.

So I reduce the list to four before CreateSmoke sees it. The new LimitBoxes takes the boxes and a maximum, finds the two whose centers are nearest on the XZ plane, replaces them with one box enclosing both, and repeats until the count fits. Y is left out of the distance because the whole footprint is treated as flat. The result for any oversized list is exactly four boxes, so all four numbered names exist.

Six boxes show the effect. Take centers at x of -2 and 2 with z of -3, 0 and 3, each box 2 wide and 2 deep, listed left then right for each z. Today the length is 6, no layout matches, and there are no anchors. With the reduction, the smallest squared distance is 9, between neighbours on the same side, against 16 straight across. The first such pair is (-2, -3) and (-2, 0), which become one box centered at (-2, -1.5).

Five boxes are left, and the smallest squared distance is again 9. The first pair to have it is (2, -3) with (2, 0), giving a center at (2, -1.5). The old left-hand group is not picked again, because its center has moved and its remaining neighbour on that side is now 4.5 away. The anchors land at (-2, -1.5), (2, -1.5), (-2, 3) and (2, 3), two per side. A four-box input with centers at the corners never enters the loop and gives its own four centers, as it does now.

The method is greedy, and I accept what comes with that. The comparison is a strict less-than, so on a tie the earlier pair wins and the result depends on list order in symmetric cases. Four corner boxes plus one in the exact middle will join the middle one to the first corner and shift that one anchor inwards. For smoke this is a small visual imbalance, and it is deterministic for a given list. Splitting the footprint into quadrants would avoid some of it, but a long row of boxes could then leave quadrants empty and names missing, which I consider worse.

Two details in the loop need care. Bounds is a struct, so calling Encapsulate on an element read from the list would alter only a copy; the joined box has to be held in a local and stored back. And the inner index always starts one past the outer, so the second index is larger than the first, and removing it cannot shift the slot I have just written.

The shadow must not lose detail because of this. LimitBoxes works on a new List built from the array and returns a new array, so sortlist3 is untouched, and mesh2 is built from it before the smoke call anyway. The reduction belongs at that call, where it is clear that the shadow uses all the boxes and the smoke uses at most four. Cost is no concern: the pair search is cubic over the whole reduction, but the input is a handful of boxes at load time.

While I'm reworking this method, I also want the anchor creation in one place. The same steps of naming an object, placing it, parenting it and copying the rotation are written out five times, and the four-box layout is about to serve more models. AddSmokePoint does those steps in the same order. That order matters: the world position is set first, and assigning the parent afterwards keeps it. The comment explaining this moves along with the code.

Above it, AddSmokeFrontAndBack covers the two layouts that place a front and a back point. The one-or-three layout passes its x offset, and the two-box layout passes 0.0f. With a zero offset the extra Vector3.right term contributes nothing, so a box centered at (1, 0, 0) with a z extent of 2 still gets its points at (1, 0, 2) and (1, 0, -2). The front object is still created before the back one, so the child order under the model stays as it is.

The comments have to follow. The summary of CreateSmoke may no longer suggest that large counts are simply dropped, though an empty list still adds nothing, since zero is under the limit and matches no layout. The limit itself becomes a named constant, MaxSmokeBoxes, because it has to agree with the largest layout and a bare 4 at the call would hide that link. The header should also say that shadow and smoke now use the boxes differently.

A test should pin down the six-box example with its four centers, check that exactly SmokePoint_0 to SmokePoint_3 appear under the model, and confirm that the input array still holds six boxes afterwards. It should also run lists of one, two, three and four boxes and compare names, positions, rotation and child order with what they give today. A list of five, the first count past the limit, belongs there too, and so does an empty list, which should create nothing.

@@ -1,12 +1,16 @@
 /*
  * Builds a flat shadow mesh from a model's lowest geometry and places smoke anchor points on the
  * model. The ground footprint is found, split into boxes on the XZ plane, enlarged, and merged;
- * the merged boxes drive both the shadow mesh and CreateSmoke.
+ * the merged boxes drive both the shadow mesh and CreateSmoke. The shadow mesh uses every merged
+ * box; the smoke uses at most four, so on a model with more the nearest boxes are joined first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static  class DungeonModelUtil {
+  // The largest number of boxes that CreateSmoke has a layout for.
+  const int MaxSmokeBoxes = 4;
+
   public static GameObject CreateShadowAndSmoke(GameObject obj)
   {
     GameObject shdw = new GameObject();
@@ -50,7 +54,8 @@
 
         Mesh mesh2 = MeshUtility.CreateMeshFromBounds_ignoreY( sortlist3 );
 
-        CreateSmoke(obj, sortlist3);
+        // Only the smoke works on the reduced list; the shadow mesh above keeps every box.
+        CreateSmoke(obj, LimitBoxes(sortlist3, MaxSmokeBoxes));
 
         shdw.AddComponent<MeshFilter>().mesh        = mesh2;
         shdw.AddComponent<MeshRenderer>();
@@ -67,8 +72,49 @@
   }
 
   /// <summary>
-  /// Chooses the anchor layout from the number of merged boxes: 1 or 3 boxes, 2 boxes, or 4 boxes.
-  /// Any other count adds no points.
+  /// Joins the two boxes whose centers are nearest on the XZ plane, and repeats this until no more
+  /// than max boxes are left. The array passed in is not changed.
+  /// </summary>
+  static Bounds[] LimitBoxes(Bounds[] bolist, int max)
+  {
+    List<Bounds> boxes = new List<Bounds>(bolist);
+
+    while(boxes.Count > max)
+    {
+      int first     = 0;
+      int second    = 1;
+      float nearest = float.MaxValue;
+
+      for(int i = 0 ; i < boxes.Count ; i ++)
+      {
+        for(int j = i + 1 ; j < boxes.Count ; j ++)
+        {
+          Vector3 diff = boxes[i].center - boxes[j].center;
+          float sqrDistance = diff.x * diff.x + diff.z * diff.z;
+
+          // On a tie the earlier pair is kept.
+          if(sqrDistance < nearest)
+          {
+            nearest = sqrDistance;
+            first   = i;
+            second  = j;
+          }
+        }
+      }
+
+      // Bounds is a struct, so the joined box has to be stored back into the list.
+      Bounds joined = boxes[first];
+      joined.Encapsulate(boxes[second]);
+      boxes[first] = joined;
+      boxes.RemoveAt(second);
+    }
+
+    return boxes.ToArray();
+  }
+
+  /// <summary>
+  /// Chooses the anchor layout from the number of boxes: 1 or 3 boxes, 2 boxes, or 4 boxes.
+  /// Longer lists have to be reduced with LimitBoxes first. An empty list adds no points.
   /// </summary>
   static void CreateSmoke(GameObject obj, Bounds[] bolist)
   {
@@ -91,45 +137,45 @@
         // x is used below as an offset added to the center.
         float x = w * (i != 0 ? -1 : 1);
 
-        GameObject goF = new GameObject("SmokePointFront");
-        // Positions use the world forward and right axes and are set before parenting, so each
-        // point keeps this world position under obj.
-        goF.transform.position = bounds.center + Vector3.forward * bounds.extents.z + Vector3.right * x ;
-        goF.transform.parent  = obj.transform;
-        goF.transform.rotation  = obj.transform.rotation;
-
-        GameObject goB = new GameObject("SmokePointBack");
-        goB.transform.position = bounds.center + Vector3.back * bounds.extents.z + Vector3.right * x ;
-        goB.transform.parent  = obj.transform;
-        goB.transform.rotation  = obj.transform.rotation;
+        AddSmokeFrontAndBack(obj, bounds, x);
       }
     }
     else if(bolist.Length == 2)
     {
       foreach( Bounds bounds in bolist )
       {
-        GameObject goF = new GameObject("SmokePointFront");
-        goF.transform.position = bounds.center + Vector3.forward * bounds.extents.z;
-        goF.transform.parent  = obj.transform;
-        goF.transform.rotation  = obj.transform.rotation;
-
-        GameObject goB = new GameObject("SmokePointBack");
-        goB.transform.position = bounds.center + Vector3.back * bounds.extents.z;
-        goB.transform.parent  = obj.transform;
-        goB.transform.rotation  = obj.transform.rotation;
+        AddSmokeFrontAndBack(obj, bounds, 0.0f);
       }
     }
     else if(bolist.Length == 4)
     {
       // Four boxes get one point at each box center, named SmokePoint_0 through SmokePoint_3.
+      // Models with more boxes arrive here too, already joined down to four.
       for(int i = 0 ; i < 4 ; i ++)
       {
-        Bounds bounds = bolist[i];
-        GameObject go = new GameObject("SmokePoint_" + i);
-        go.transform.position = bounds.center;
-        go.transform.parent  = obj.transform;
-        go.transform.rotation  = obj.transform.rotation;
+        AddSmokePoint(obj, "SmokePoint_" + i, bolist[i].center);
       }
     }
   }
+
+  /// <summary>
+  /// Adds one point at the front edge and one at the back edge of the box, both moved sideways by
+  /// offsetX. The edges and the offset follow the world forward and right axes.
+  /// </summary>
+  static void AddSmokeFrontAndBack(GameObject obj, Bounds bounds, float offsetX)
+  {
+    Vector3 side = Vector3.right * offsetX;
+
+    AddSmokePoint(obj, "SmokePointFront", bounds.center + Vector3.forward * bounds.extents.z + side);
+    AddSmokePoint(obj, "SmokePointBack", bounds.center + Vector3.back * bounds.extents.z + side);
+  }
+
+  static void AddSmokePoint(GameObject obj, string name, Vector3 position)
+  {
+    GameObject go = new GameObject(name);
+    // The position is set before parenting, so the point keeps this world position under obj.
+    go.transform.position = position;
+    go.transform.parent  = obj.transform;
+    go.transform.rotation  = obj.transform.rotation;
+  }
 }
